When the user is moved from one NORMAL chat channel to another, the local notice only names the channel they entered. Nothing says which channel they came from, although the server reports the room that was left, so an automatic move is hard to follow or undo.

The notice should also show the move, for example "(3 > 7)" after the existing text, without needing new translations. When no room was left, when the room left is not a NORMAL channel, or when both ids would read the same, the notice must stay exactly as it is today.

The join handler reads two names from the server packet, joinedRoomName and leavedRoomName. For a NORMAL room it builds a local chat message from the first name only: it splits newRoom on dots, takes the last piece as the id, formats YOU_ENTERED_CHANNEL with it and wraps the result in a colour tag. The second name, oldRoom, never reaches that text. So the command already holds what a user needs to understand a move, and the notice drops it.

The need is clearest when the user did not choose the move. If the server shifts someone from one channel to another, the notice tells them where they are but not where they were, and the previous number is what they need to go back. Since both names arrive in the same packet, the improvement belongs in this command and asks nothing new of the server.

Take joinedRoomName "chat.normal.7" and leavedRoomName "chat.normal.3". Under the present lines the split gives "7", and the message is the localized sentence formatted with "7" between "[FEF077]" and "[-]". Under the new lines the sentence is the same, followed by " (3 > 7)", still inside the colour tag. If leavedRoomName is absent and oldRoom is null, the new lines produce the sentence alone, character for character what is built now.

I considered taking the previous channel from ChatDataManager's currentRoom rather than from the packet. At the point where the notice is built, the NORMAL entry has already been overwritten with newRoom, so it can no longer say where the user came from. I could capture it before the write, but that means an indexer read of an entry that probably does not exist on the first join, and it would record what the client last stored, not what the server says was left. The packet value is the direct answer, so I use oldRoom.

The wording is the other choice. A full sentence such as "you moved from channel 3" would need a new LocalizationText entry with translations, which is a change well beyond this command. A short suffix made of the two ids and a greater-than sign carries the same information and reads the same in any language. I use round brackets because the notice already relies on square brackets for its colour tags, and a square-bracketed suffix could be taken for markup by whatever renders the text.

Not every reported leave is a channel change. The room left might belong to another group type, and printing the tail of such a name next to a channel number would be misleading. So I ask ChatUtils.GetType about the left room and only go on when it is ChatGroupType.NORMAL. The new room needs no such check there, because the surrounding condition already limits the notice to NORMAL rooms.

A few smaller cases also leave the suffix out. An empty left name counts the same as a missing one. If the server reports the same name as both left and joined, there is no move to describe. A name ending in a dot has an empty last piece, which would print a gap before the sign. Two different names can also end in the same id, say "chat.normal.7" and "chat.event.7" if both counted as NORMAL, and "(7 > 7)" tells the user nothing. In each of these the method that finds the left id returns null and the plain sentence is used.

Both names now have to be turned into ids, so the split moves out of Execute into a small method that both uses share. The rule stays what it is today: the text after the last dot, or the whole name when there is no dot. Converting the string "." to a char at run time becomes a char constant, which gives the same separator. Had I kept the split inline and written a second one for the left room, the two could drift apart and the notice could show ids cut by different rules.

I leave IsSameRoomId and the condition that calls it alone. Its name and its result do not sit well together, but it decides whether a notice appears at all, and this task only concerns what the notice says. The preview type and the room name on the message also stay as they are, and the message still goes into the NORMAL group. The binding of OnJoinRoomSignal to OnJoinRoomCommand needs no change either, since I add no injected member and no constructor argument.

One thing still has to be checked. ChatUtils.GetType has been given joined names at this point, and it will now also see left names. It probably classifies by the shape of the name and copes with any room the server can report, but that deserves a look. I also assume that nothing parses the notice text back into a channel id; it is probably only displayed.

A test should pin down the text for a move from "chat.normal.3" to "chat.normal.7", including the order of the ids and the place of the closing tag. It should then cover a missing left name, an empty one, a left room of another type, identical names, and different names with equal ids, and expect the unchanged sentence each time. A joined name without dots is worth one case too, because the whole name must still appear as the id.

@@ -2,8 +2,9 @@
  * Tracks which chat rooms the local user is in when the server reports a room join. The joined
  * list lives in the connector's own user properties under "joinedRooms": the new room is added,
  * the room left is removed, and the list is written back. The current room for the new room's type
- * is then replaced. For NORMAL rooms a local message naming the channel is added, the room view is
- * refreshed and a preview is shown.
+ * is then replaced. For NORMAL rooms a local message naming the channel is added, together with the
+ * NORMAL channel the user came from when the server reports one, the room view is refreshed and a
+ * preview is shown.
  */
 using core.drataTo.GameData;
 using core.drataTo.Network;
@@ -19,6 +20,14 @@
 {
     public class OnJoinRoomCommand : Command
     {
+        // Follows the channel notice when the user came from another NORMAL channel: {0} is the
+        // channel left, {1} the channel entered. It holds no words, so it needs no translation, and
+        // round brackets keep it apart from the square-bracket colour tags around the notice.
+        const string CHANNEL_MOVE_FORMAT = " ({0} > {1})";
+
+        // Separates the parts of a room name.
+        const char ROOM_NAME_SEPARATOR = '.';
+
         [Inject]
         public ISFSObject obj { get; set; }
 
@@ -34,6 +43,8 @@
         public override void Execute()
         {
             string newRoom = obj.GetUtfString("joinedRoomName");
+            // Null when no room was left. Besides updating the joined list, it tells the channel
+            // notice where the user came from.
             string oldRoom = obj.GetUtfString("leavedRoomName");
             List<string> rooms = null;
             object value = null;
@@ -66,19 +77,22 @@
             Service.Get<ChatDataManager>().currentRoom[chatRoomType] = newRoom;
             if (chatRoomType == ChatGroupType.NORMAL && !IsSameRoomId(newRoom))
             {
-                //Get current channelID to show.
-                string[] arr = newRoom.Split(System.Convert.ToChar("."));
-                // The channel id is the text after the last dot, e.g. "chat.normal.7" gives "7"; a
-                // name with no dot yields the whole name.
-                string id = arr[arr.Length - 1];
                 PublicMessageObject publicMessage = new PublicMessageObject();
-                publicMessage.message = "[FEF077]" + string.Format(LocalizationText.YOU_ENTERED_CHANNEL, id) + "[-]";
+                publicMessage.message = "[FEF077]" + GetChannelNotice(newRoom, oldRoom) + "[-]";
                 publicMessage.publicMessagePreviewType = PublicMessagePreviewType.DISABLE;
                 publicMessage.roomName = newRoom;
                 Service.Get<ChatDataManager>().AddPublicMessageData(ChatGroupType.NORMAL, publicMessage);
                 updateChatRoomSignal.Dispatch();
                 showChatPreviewSignal.Dispatch(publicMessage);
             }
+        }
+
+        // The channel id is the text after the last dot, e.g. "chat.normal.7" gives "7"; a name
+        // with no dot yields the whole name.
+        string GetChannelId(string roomName)
+        {
+            string[] arr = roomName.Split(ROOM_NAME_SEPARATOR);
+            return arr[arr.Length - 1];
         }
 
         bool IsSameRoomId(string newRoomName)
@@ -91,6 +105,41 @@
                 return true;
             }
             return oldRoomName != newRoomName;
+        }
+
+        // Text of the notice without its colour tags.
+        string GetChannelNotice(string newRoomName, string leftRoomName)
+        {
+            string id = GetChannelId(newRoomName);
+            string notice = string.Format(LocalizationText.YOU_ENTERED_CHANNEL, id);
+            string leftId = GetLeftChannelId(id, newRoomName, leftRoomName);
+            if (leftId != null)
+            {
+                notice += string.Format(CHANNEL_MOVE_FORMAT, leftId, id);
+            }
+            return notice;
+        }
+
+        // Returns the id of the NORMAL channel the user came from, or null when there is none worth
+        // naming in the notice.
+        string GetLeftChannelId(string newId, string newRoomName, string leftRoomName)
+        {
+            if (string.IsNullOrEmpty(leftRoomName) || leftRoomName == newRoomName)
+            {
+                return null;
+            }
+            // Leaving a room of another type is not a channel change.
+            if (ChatUtils.GetType(leftRoomName) != ChatGroupType.NORMAL)
+            {
+                return null;
+            }
+            string leftId = GetChannelId(leftRoomName);
+            // Different names can end in the same id, and "7 > 7" would tell the user nothing.
+            if (leftId.Length == 0 || leftId == newId)
+            {
+                return null;
+            }
+            return leftId;
         }
     }
 
